Importing a .txt file of numbers into the large white list writes every unique valid number in it, even those already in the table, so importing the same or an overlapping file again leaves repeated rows. The page then just reloads, and the user cannot tell how many numbers were taken and how many were not.

An import should add only numbers the table does not hold yet. Afterwards the user should see how many were added, already present, repeated within the file, and invalid. Very large files must still be handled in bounded chunks, and the notice and log entry stay.

The import reads the uploaded file, splits it into numbers, and keeps a dictionary so the same number is not taken twice. The comment on that dictionary states the limit: it removes repeats only within this upload, and numbers already in the table are not looked up. The rows then go straight into tbl_largeWhite through a bulk copy. Whatever the table held before has no influence on what is written, and that is the cause of the repeated rows.

The second gap is feedback. When the last rows are written, the code adds the notice, writes a log entry saying the file was imported, and redirects to largeWhite.aspx. A file with no valid number at all ends in exactly the same way as a file full of good ones. The loop silently passes over an invalid or repeated piece, so the information needed for a useful answer is lost at the point where it is known.

A small example shows both. Take a file with the single line "A,B;A,x", where A and B are valid numbers, x is not, and A is already in the table. Today the dictionary drops the second A and the validity check drops x, so the data table has two rows, A and B. Both are written, A now stands twice in tbl_largeWhite, and the browser is redirected without a word. With the change, A is found in the table and removed before the write, only B is added, and the user reads 1 added, 1 already present, 1 repeated in the file and 1 invalid.

Importing that same file a second time makes the difference plainer. Today it adds another A and another B. Under the new behaviour nothing is written and the counts read 0 added, 2 already present, 1 repeated and 1 invalid. That also makes a broken import easier to recover from: chunks that were written before a failure are recognised as present when the user sends the file again.

The simplest lookup would be one existence query for each number, but a chunk can hold 1,000,000 rows, and that many round trips is not acceptable inside a web request. Loading every phone from the table into memory is the other obvious choice, but then memory grows with the table rather than with the chunk, which works against the reason the import is chunked at all. I prefer to let the database do the comparison one chunk at a time.

So each chunk's phones are first bulk-copied into a temporary table, and a single query returns those that also exist in tbl_largeWhite. The temporary table is created by selecting zero rows of the phone column from the real table, so it takes over that column's type and collation and the comparison behaves as it would inside the table itself. It belongs to the open connection, so everything for a chunk runs on that one connection. The next chunk opens the connection again, and the temporary table from the previous one does not get in the way, because a reused pooled connection is reset.

I could instead insert directly from the temporary table into tbl_largeWhite with a not-exists condition. That would need the real column names in an insert list, while the present bulk copy matches ID, PHONE and CREATETIME purely by position. I would rather keep that final write as it is, without mappings, and only remove the known rows from the data table beforehand. The one name the new queries rely on is phone, which is probably the table's own name for the PHONE column and is worth confirming against the schema.

The write logic currently exists twice, once inside the loop for a full chunk and once after it for the remainder. Both copies also open a SqlConnection that the bulk copy never uses, since it is constructed from the connection string. Adding a lookup to both would double the new code as well, so both places should call one private method that takes the data table, drops the known phones, writes the rest and returns how many rows went in. There the connection is finally put to use.

That method empties the data table when it is done. Clearing rows keeps the columns, so the loop no longer has to build a new table with the same three columns in the same order. The separate index counter becomes unnecessary too, because the number of rows in the table is precisely what it tracked. The threshold stays at 1,000,000, so 2,500,000 unique numbers still lead to two writes in the loop and one with 500,000 rows afterwards.

The counts need care about where each one is taken. Repeats and invalid pieces are counted in the loop, in the branches that do nothing today. The number already present needs no counter of its own: the dictionary holds every unique valid number of the whole file, so its size minus the number added is the answer, across all chunks. Empty pieces, such as the one after a trailing semicolon, are skipped before the validity check and so are not counted as invalid.

There are a few edge cases. With an empty data table the method returns 0 at once, which covers a file without valid numbers and a file whose unique numbers fill the chunks exactly. If every phone of a chunk is known, the second bulk copy is skipped. Phones read back have trailing spaces trimmed, because a fixed-width column would pad them and the match against the chunk's rows would then fail. Rows are removed from the end of the table towards the start so that the positions still to be visited do not shift.

What this does not give is a guarantee against two imports running at the same moment, since both could look up a number before either has written it. Only a unique constraint on the column would settle that, and the table may well already contain repeated rows that would stand in its way. I leave the schema alone, and I also leave existing repeated rows as they are.

For the user, the redirect turns into a short script that shows the four counts and then goes to largeWhite.aspx, so the list is still loaded afresh. The notice and the log entry keep their place and their content, including the case where nothing was added, since only the import's writing and its answer to the user are in question. The comments that describe the import have to follow, because several of them say that the table is not consulted or that a fresh data table is started.

A test should import the "A,B;A,x" file against a table that holds A, check that exactly one row for each of A and B remains, and check the four numbers in the message. A second import of the same file should leave the row count untouched. It is also worth lowering the threshold locally to two or three rows, so that the clearing between chunks and the sum over several writes are exercised, and checking that rows from a later chunk carry their date in the right column. Finally, a file with only invalid pieces should report 0 added and write no rows. The extra copy and lookup make each chunk somewhat slower, so the lookup gets the same 500 second limit as the bulk copies; an index on the phone column would probably help on a big table.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of phone numbers kept in table tbl_largeWhite. Page_Load requires a session user
  * and right 10103, then branches on the "action" request value. "import" reads an uploaded .txt
- * file and bulk-copies its unique valid numbers. "del", "add" and "handcleans" delete one number,
+ * file, bulk-copies its unique valid numbers that the table does not hold yet, and shows the
+ * resulting counts. "del", "add" and "handcleans" delete one number,
  * add one, or empty the table. Every one of these branches ends the response, so only a request
  * with no matching action reaches the final step, where getList builds the table rows and the
  * paging HTML and the rows go into ViewState.
@@ -74,8 +75,8 @@
                 Response.End();
             }
             DataTable dt = new DataTable();
-            // No column mappings are set on the SqlBulkCopy below, so it matches these columns to
-            // tbl_largeWhite by position. ID is never filled and stays DBNull in each row.
+            // writeNewPhones sets no column mappings when it copies to tbl_largeWhite, so these
+            // columns are matched by position. ID is never filled and stays DBNull in each row.
             dt.Columns.AddRange(new DataColumn[] {
                 new DataColumn("ID",Type.GetType("System.Int32")),  
 				new DataColumn("PHONE",Type.GetType("System.String")),  
@@ -83,11 +84,14 @@
 			});
             StreamReader sr = new StreamReader(postedFile.InputStream);
             string record = "";
-            int index = 0;
+            // These counts cover the whole file and are shown to the user after the import.
+            int addCount = 0;
+            int repeatCount = 0;
+            int invalidCount = 0;
             // The date is taken once, so every row of one import gets the same yyyy-MM-dd value.
             string createtime = DateTime.Now.ToString("yyyy-MM-dd");
             // The dictionary removes repeats only within this upload. Numbers already in the table
-            // are not looked up here.
+            // are dropped by writeNewPhones when a chunk is written.
             Dictionary<string, string> dllList = new Dictionary<string, string>();
             while ((record = sr.ReadLine()) != null)
             {
@@ -112,45 +116,24 @@
                                         newRow["PHONE"] = s1;
                                         newRow["CREATETIME"] = createtime;
                                         dt.Rows.Add(newRow);
-                                        index = index + 1;
-                                        // index counts rows in the current table. At 1,000,000
-                                        // rows the chunk is written and a fresh table is started,
-                                        // which bounds memory. For example, 2,500,000 unique
-                                        // numbers give two writes here and a last write of 500,000
-                                        // after the loop.
-                                        if (index == 1000000)
+                                        // At 1,000,000 rows the chunk is written and the table is
+                                        // emptied, which bounds memory. For example, 2,500,000
+                                        // unique numbers give two calls here and a last call with
+                                        // 500,000 rows after the loop.
+                                        if (dt.Rows.Count == 1000000)
                                         {
-                                            // The bulk copy opens its own connection from the
-                                            // connection string. BatchSize equal to the row count
-                                            // sends the chunk as one batch, and the timeout is 500
-                                            // seconds.
-                                            SqlBulkCopy bcp = new SqlBulkCopy(PubConstant.ConnectionString);
-                                            bcp.DestinationTableName = "tbl_largeWhite";
-                                            bcp.BatchSize = dt.Rows.Count;
-                                            SqlConnection myConnection = new SqlConnection(PubConstant.ConnectionString);
-                                            myConnection.Open();
-                                            if (dt != null && dt.Rows.Count > 0)
-                                            {
-                                                bcp.BulkCopyTimeout = 500;
-                                                bcp.WriteToServer(dt);
-                                            }
-                                            bcp.Close();
-                                            myConnection.Close();
-                                            dt.Clear();
-                                            dt.Dispose();
-                                            // The new table must repeat the same three columns in
-                                            // the same order, because the position mapping depends
-                                            // on it.
-                                            dt = new DataTable();
-                                            dt.Columns.AddRange(new DataColumn[] {
-                                                new DataColumn("ID",Type.GetType("System.Int32")),
-                                                new DataColumn("PHONE",Type.GetType("System.String")),
-                                                new DataColumn("CREATETIME",Type.GetType("System.String")),
-                                           });
-                                            index = 0;
+                                            addCount += writeNewPhones(dt);
                                         }
                                     }
+                                    else
+                                    {
+                                        repeatCount++;
+                                    }
                                 }
+                                else
+                                {
+                                    invalidCount++;
+                                }
 
                             }
 
@@ -164,27 +147,17 @@
 
             sr.Close();
 
-            // This writes the rows left over after the last full chunk. If the file held no valid
+            // This writes the rows left over after the last full chunk. If the file held no new
             // numbers, nothing is written, but the notice and the log below still run.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                SqlBulkCopy bcp = new SqlBulkCopy(PubConstant.ConnectionString);
-                bcp.DestinationTableName = "tbl_largeWhite";
-                bcp.BatchSize = dt.Rows.Count;
-                SqlConnection myConnection = new SqlConnection(PubConstant.ConnectionString);
-                myConnection.Open();
-                bcp.BulkCopyTimeout = 500;
-                bcp.WriteToServer(dt);
-                bcp.Close();
-                myConnection.Close();
-                dt.Clear();
-                dt.Dispose();
-
-            }
+            addCount += writeNewPhones(dt);
+            dt.Dispose();
+            // dllList holds every unique valid number of the file, so those not added were already
+            // in the table.
+            int existCount = dllList.Count - addCount;
 
             // A notice with key SMS_NOTICE_FILTER_LARGEWHITES is added after each change made by
             // import, add or del. Import also logs the client IP and the uploaded file name, then
-            // reloads the page.
+            // shows the counts and reloads the page.
             NotifyBLL notifyBLL = new NotifyBLL();
             notifyBLL.Add(CommonsParamatersHelper.SMS_NOTICE_FILTER_LARGEWHITES);
             Model.Log log = new Model.Log();
@@ -192,7 +165,7 @@
             log.content = "白名单文件" + postedFile.FileName + "导入成功";
             log.userid = u.userid;
             new LogBLL().Add(log);
-            Response.Redirect("largeWhite.aspx");
+            Response.Write("<script type='text/javascript'>alert(\"导入完成：新增" + addCount + "个，已存在" + existCount + "个，文件内重复" + repeatCount + "个，无效" + invalidCount + "个\");location.href='largeWhite.aspx';</script>");
             Response.End();
         }
         else if (action.Equals("del"))
@@ -352,6 +325,65 @@
         new LargeWhiteBLL().Delete(phone);
     }
 
+    /// <summary>
+    /// Writes the rows whose phone is not yet in tbl_largeWhite, empties dt and returns the number
+    /// of rows written.
+    /// </summary>
+    private int writeNewPhones(DataTable dt)
+    {
+        if (dt.Rows.Count == 0) { return 0; }
+        int count = 0;
+        using (SqlConnection myConnection = new SqlConnection(PubConstant.ConnectionString))
+        {
+            myConnection.Open();
+            // The temporary table copies the type and collation of the phone column and lives only
+            // on this connection.
+            SqlCommand cmd = new SqlCommand("select top 0 phone into #largeWhiteImport from tbl_largeWhite", myConnection);
+            cmd.ExecuteNonQuery();
+            using (SqlBulkCopy bcp = new SqlBulkCopy(myConnection))
+            {
+                bcp.DestinationTableName = "#largeWhiteImport";
+                bcp.BatchSize = dt.Rows.Count;
+                bcp.BulkCopyTimeout = 500;
+                bcp.ColumnMappings.Add("PHONE", 0);
+                bcp.WriteToServer(dt);
+            }
+
+            Dictionary<string, string> existList = new Dictionary<string, string>();
+            cmd.CommandText = "select t.phone from #largeWhiteImport t where exists (select 1 from tbl_largeWhite w where w.phone = t.phone)";
+            cmd.CommandTimeout = 500;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A fixed-width column pads its values, so trailing spaces are removed.
+                    string existPhone = reader[0].ToString().TrimEnd();
+                    existList[existPhone] = existPhone;
+                }
+            }
+            // Going backwards keeps the positions still to be visited unchanged.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (existList.ContainsKey(dt.Rows[i]["PHONE"].ToString())) { dt.Rows.RemoveAt(i); }
+            }
+
+            count = dt.Rows.Count;
+            if (count > 0)
+            {
+                // BatchSize equal to the row count sends the chunk as one batch.
+                using (SqlBulkCopy bcp = new SqlBulkCopy(myConnection))
+                {
+                    bcp.DestinationTableName = "tbl_largeWhite";
+                    bcp.BatchSize = count;
+                    bcp.BulkCopyTimeout = 500;
+                    bcp.WriteToServer(dt);
+                }
+            }
+        }
+        dt.Clear();
+        return count;
+    }
+
 
     protected void WriteJs(string jsContent)
     {
